The command-line run prints the left and right track lines with two near-identical format strings that differ only in the side's name and the member they read. A wording change has to be made twice, and the sides can quietly drift apart. The track report should be defined once, with the printed text unchanged.

After the frame loop, Main writes one line per track side. Each line is an invariant-culture interpolation of the form "{side} track gear {input}, animator speed {anim.GetFloat("Speed")}". The left line reads LeftTrackInput and leftTrackAnim, and the right line reads RightTrackInput and rightTrackAnim. The template, the "Speed" parameter name and the FormattableString.Invariant wrapping are all written twice. The comment about the stub animator returning 0 applies to both lines but sits above only the first.

I want a small private helper that takes the side's label, its gear value and its Animator, and writes the line. Main then calls it twice, once per side. I considered looping over a two-element table of sides. With only two entries and differently named members, a table would be more ceremony than the duplication it removes. A helper keeps the call sites readable. The steer and rpm lines are single and unrelated, so they stay inline. The helper goes next to the other private helpers at the bottom of the class, and the stub-animator comment moves into it, where it covers both sides.

The gear parameter is typed as object, so the helper does not depend on the exact type of LeftTrackInput and RightTrackInput. FormattableString.Invariant formats boxed arguments with the invariant provider whenever they implement IFormattable, so a number prints the same as it does now. The animator parameter is Animator, which is the type Build assigns to both track fields. Callers of Build are unaffected, because it does not change. A test of the console output, if one exists, should pin the exact left and right lines, since those must stay byte-identical.

For example, with side "left", the current code prints "left track gear " followed by LeftTrackInput, then ", animator speed " and the left animator's Speed. The new helper called with "left", LeftTrackInput and leftTrackAnim builds the same string from the same template. The same holds for "right". The two lines still come before the steer direction and rpm lines, in the same order.

@@ -48,10 +48,8 @@
             excavator.SendMessage("Update");
         }
 
-        // The stub animator gives 0 for a parameter never set, so a 0 here can also mean the drive
-        // train never wrote Speed.
-        Console.WriteLine(FormattableString.Invariant($"left track gear {driveTrain.LeftTrackInput}, animator speed {driveTrain.leftTrackAnim.GetFloat("Speed")}"));
-        Console.WriteLine(FormattableString.Invariant($"right track gear {driveTrain.RightTrackInput}, animator speed {driveTrain.rightTrackAnim.GetFloat("Speed")}"));
+        PrintTrack("left", driveTrain.LeftTrackInput, driveTrain.leftTrackAnim);
+        PrintTrack("right", driveTrain.RightTrackInput, driveTrain.rightTrackAnim);
         Console.WriteLine(FormattableString.Invariant($"steer direction {excavator.GetComponent<ExcavatorWheelsSteering>().steerDirection}"));
         Console.WriteLine(FormattableString.Invariant($"rpm {driveTrain.customRPM}"));
         return 0;
@@ -97,6 +95,14 @@
         return excavator;
     }
 
+    /// <summary>Prints one track side's gear and the Speed its animator holds.</summary>
+    private static void PrintTrack(string side, object gear, Animator anim)
+    {
+        // The stub animator gives 0 for a parameter never set, so a 0 here can also mean the drive
+        // train never wrote Speed. A boxed number still formats with the invariant culture.
+        Console.WriteLine(FormattableString.Invariant($"{side} track gear {gear}, animator speed {anim.GetFloat("Speed")}"));
+    }
+
     /// <summary>The nine wheel hinges of one track side.</summary>
     private static AGXUnity.Constraint[] Wheels()
     {
